The recurrence detail text for a periodic rule is incomplete when the rule holds more than one month or more than one month day. Only the first month and the first day are shown, so a rule covering the 15th of January, April and July reads as if it happened once a year in January. People importing project templates rely on this text to check the schedule. The text should cover every month and day the rule holds, without repeating a date. Rules with a single month and a single day must read exactly as they do now.

The gap is in GetMonthDayText. It checks that the rule has at least one entry in ByMonth and one in ByMonthDay, then reads index 0 of each and ignores the rest. The method returns one string, so each recurrence can contribute at most one month and day, whatever its lists contain. Nothing tells the reader that entries were dropped, and that makes the result misleading as well as short.

Take a recurrence with ByMonth [1, 4, 7] and ByMonthDay [15]. Under the present lines month is 1 and day is 15, so the only text is the one for January 15, assuming the provider renders MonthOfYear as its month name. April and July vanish. With ByMonth [3] and ByMonthDay [1, 15] the text covers March 1 and loses March 15. In an iCalendar rule the two lists combine, so every month goes with every day, and that is what the detail should say.

The caller in CreatePeriodicText already hands a whole sequence of texts to string.Format as one argument, so a periodic rule made of several recurrences is already shown as several items. The natural fix is to let one recurrence contribute several items to that same sequence. I turn the method into GetMonthDayTexts, returning a sequence, and flatten the results with SelectMany. The first example then contributes three items, for months 1, 4 and 7, each with day 15, and the second contributes two.

The alternative is to keep a single string per recurrence and join the pairs inside the method. That would force me to pick a separator here, in code that otherwise leaves localized wording to resources and to RecurrenceFormatProvider. The provider probably joins the items it receives, since the argument is already a sequence, and I would rather have one place decide how a list reads. How it joins a longer list still has to be checked, but the kind of argument it gets does not change.

One detail in that call matters. string.Format takes its arguments as a params object array, and a string array converts to that implicitly. If I materialized the flattened texts with ToArray, each text would become its own argument and a template using only {0} would show just the first one. SelectMany leaves the expression typed as a sequence of strings, so it stays a single argument, as the comment above the call says.

The mapping of -1 to 31 needs care once all days are used. The present code shows the last day of the month as 31, and I keep that. But a rule with ByMonth [1] and ByMonthDay [31, -1] would now produce January 31 twice, where today it produces it once. So I work out the days to show first, in GetDisplayDays, apply the mapping there and add a day only if it is not already in the list. That rule still gives a single January 31.

I am deliberately not touching what 31 means for shorter months. ByMonth [2] with ByMonthDay [-1] shows month 2 with day 31 today and will go on doing so. Changing it would alter text for rules that already display, and a truthful "last day" wording would need a new localized resource. The same goes for other negative days such as -2, which are formatted as they stand both before and after.

A rule with no months or no month days yields an empty string today, and that empty string still takes a place in the sequence. I keep it by returning a one-element array holding string.Empty. An empty sequence would look neater, but it would change the item count the provider sees and might change the text for a mixed rule. Order also stays predictable: recurrences in their existing order, then months and days as the rule holds them, so the pair shown today still comes first for each recurrence.

Outside this method little has to move. The template loader copies DetailDescription into the definition's recurrence details, so imported definitions with several months or days will carry longer text, which is the point of the change. The other users of the class only call InitializeFormatProperties, which is unaffected. I need System.Collections.Generic for the list types, and I bring the header comment into line and document the property. For the lists themselves I use only Count and the indexer, which the present code already relies on.

Tests should pin down the single case first: ByMonth [1] and ByMonthDay [15] must give the same text as before. Then three months with one day should give three items in rule order, two months with two days should give four, grouped by month, and 31 together with -1 should give one item per month. A rule with an empty ByMonthDay should still contribute one empty string.

@@ -3,10 +3,11 @@
  * a localized name of the recurrence type and a detail text. The constructor copies the row's rule
  * text and fiscal-year-end flag into a ProjectRecurrence and assigns it a set of localized format
  * delegates. Both properties are recomputed on every read. Periodic rules are rendered from their
- * month and day lists by CreatePeriodicText, and every other type uses the trimmed Description of
- * the ProjectRecurrence.
+ * month and day lists by CreatePeriodicText, with one text for each pair of month and day, and
+ * every other type uses the trimmed Description of the ProjectRecurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelveTro.Common;
 using TelveTro.Practice.Presentation.Setup.ProjectTemplateImport;
@@ -34,6 +35,10 @@
             get { return CreateTypeDescription(); }
         }
 
+        /// <summary>
+        /// For a periodic rule this covers every month and month day that the rule holds, not only
+        /// the first of each.
+        /// </summary>
         public string DetailDescription
         {
             get { return CreateDetailDescription(); }
@@ -166,29 +171,59 @@
             return _projectRecurrence.RecurrenceType == RecurrenceType.Periodic ? CreatePeriodicText() : _projectRecurrence.Description.Trim();
         }
 
-        private static string GetMonthDayText(EWSoftware.PDI.Recurrence recurrence,
-                                              RecurrenceFormatProvider recurrenceFormatProvider)
-        {
-            // Only the first month and the first month day are used; a rule missing either of them
-            // yields an empty string.
+        private static IEnumerable<string> GetMonthDayTexts(EWSoftware.PDI.Recurrence recurrence,
+                                                            RecurrenceFormatProvider recurrenceFormatProvider)
+        {
+            // A rule missing its months or its month days still yields one item, an empty string.
             if (recurrence.ByMonth.Count == 0 || recurrence.ByMonthDay.Count == 0)
             {
-                return string.Empty;
-            }
-
-            var month = recurrence.ByMonth[0];
-            var day = recurrence.ByMonthDay[0];
-
-            // In iCalendar rules, a month day of -1 counts back from the end of the month, and it
-            // is shown here as 31. Example: ByMonth [2] and ByMonthDay [-1] give month 2 as a
-            // MonthOfYear with day 31.
-            if (day == -1)
-            {
-                day = 31;
-            }
-
-            return string.Format(recurrenceFormatProvider, "{0} {1}", (MonthOfYear) month,
-                                 Formatter.FormatInteger(day, Formatter.CurrentCulture, false));
+                return new[] { string.Empty };
+            }
+
+            var days = GetDisplayDays(recurrence);
+            var monthDayTexts = new List<string>();
+
+            // Every month is paired with every day, in the order the rule holds them. Example:
+            // ByMonth [1, 4] and ByMonthDay [15] give one text for month 1 and one for month 4,
+            // both with day 15.
+            for (var monthIndex = 0; monthIndex < recurrence.ByMonth.Count; monthIndex++)
+            {
+                var month = (MonthOfYear) recurrence.ByMonth[monthIndex];
+
+                foreach (var day in days)
+                {
+                    monthDayTexts.Add(string.Format(recurrenceFormatProvider, "{0} {1}", month,
+                                                    Formatter.FormatInteger(day, Formatter.CurrentCulture, false)));
+                }
+            }
+
+            return monthDayTexts;
+        }
+
+        private static List<int> GetDisplayDays(EWSoftware.PDI.Recurrence recurrence)
+        {
+            var days = new List<int>();
+
+            for (var dayIndex = 0; dayIndex < recurrence.ByMonthDay.Count; dayIndex++)
+            {
+                var day = recurrence.ByMonthDay[dayIndex];
+
+                // In iCalendar rules, a month day of -1 counts back from the end of the month, and
+                // it is shown here as 31. Example: ByMonth [2] and ByMonthDay [-1] give month 2 as
+                // a MonthOfYear with day 31.
+                if (day == -1)
+                {
+                    day = 31;
+                }
+
+                // A rule holding both 31 and -1 shows day 31 only once.
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
         }
 
         private string CreatePeriodicText()
@@ -208,9 +243,9 @@
             // The whole sequence of month-day texts is the single argument and is formatted
             // through the same provider that each item used.
             return string.Format(recurrenceFormatProvider, formatString, _projectRecurrence.Recurrences
-                                                                                 .Select(recurrence =>
-                                                                                         GetMonthDayText(recurrence,
-                                                                                                         recurrenceFormatProvider)));
+                                                                                 .SelectMany(recurrence =>
+                                                                                             GetMonthDayTexts(recurrence,
+                                                                                                              recurrenceFormatProvider)));
         }
     }
 }
